The picker tests only exercise the start and the middle of each wheel. Nobody checks what the massive month column shows at its last row, what happens when a drag goes back up, what a one-row column shows, or whether a second language toggle restores the default wheel order. The image picker is only tried with a single column, so matching lists to columns by order is unchecked there. The date text is only read for months in the middle of the year. Add cases for these ends and reverse paths so that off-by-one and ordering mistakes get caught.

The test class builds picker wheels in code and reads what their content's active children show. Every case starts at a wheel's beginning and moves forward into the middle. The month column test selects row 7 and checks rows 6, 7 and 8. The massive image test scrolls to row 2. The date test selects month 3, then month 4. The language test clicks the toggle button once. None of them reaches the other end of a wheel or goes back, and those are the places where off-by-one mistakes in cell reuse usually show.

The setup helper spells out a rule in its comment: three cells show the selected row and its neighbours, and a neighbour outside 0 to itemCount-1 shows nothing. Only the lower bound of that rule is tested, through the "January", "February" assertion at row 0. The upper bound needs a case of its own. With itemCount 12 and row 11 selected, the rule gives exactly "November", "December". One row back, at row 10, all three cells have rows again, so the result is "October", "November", "December". I put this in a new fact that builds the same month column as the existing test and uses ScrollTo(int). The massive image test already uses that call and reads cells straight afterwards without another frame, so I do the same.

A column with one row is the tightest version of both bounds at once: both neighbours are outside 0 to 0. The rule then says only "January" shows and the selected index is 0. That goes in a separate small fact, because it would catch a cell reuse that assumes at least two rows.

For the drag, the existing test sends one PointerEventData with delta (0, 714) through begin, drag and end, and that lands on row 7. The reverse path is untested. I drag the same column with -714 after that. Since 714 moved it seven rows forward from row 0, the same distance the other way should probably bring it back to row 0 and its two cells, "January" and "February". I am assuming the drag maps distance to rows the same way in both directions. That is the natural reading of a single-delta drag, but it is still an assumption.

Two drags in one test would mean repeating the three ExecuteEvents calls. I pull them into a static Drag helper that takes the column and the vertical delta. The existing drag then becomes one call with the same values, so its check does not change. I also add Texts and Sprites helpers. Each returns the active children's texts or sprites in hierarchy order as an array, which is what the repeated GetComponentsInChildren(...).Select(...) expressions produce today. The arrays compare element by element against the expected sequences, just as the lazy sequences did, so no existing assertion gets weaker. Both helpers take a ScrollRect, because the content helper already accepts PickerScrollRect and MassivePickerScrollRect as ScrollRect.

For the massive image picker, the test builds two columns but never keeps the first. Its comment says lists are matched to columns by order. Only the second column is checked, so a picker that gave every column the last list, or only filled the last column, would pass. I keep the first column in a variable and assert that it shows exactly its one sprite: row 0 with no row on either side. I also scroll the second column to 3, its last row of four. By the neighbour rule, cells then show rows 2 and 3, which is the sprites list with two skipped.

The plain image picker has the same gap with a single column. I add a fact that builds two PickerScrollRect columns under one root, with the inactive template beside them, the same way the existing test does. It gives them a one-sprite list and a three-sprite list, then checks that the left content holds the first list and the right content holds the second, by reference. This probably relies on ImagePicker finding its columns in child order, just as the massive picker's comment states for its own columns. The template is inactive and has no content of its own, so it should not be taken as a column. The existing single-column test already relies on that.

For the language toggle, the current test checks the default order, clicks once and checks that the year wheel moves to index 0. If the button only ever switched to one language, that test could not tell. A second click should bring the language back. The same two handlers should then restore month at 0 and year at 2 for the plain updater, and month at 0 for the massive one. I assert only the indices the test already asserts for the default order. I do not guess where the massive month wheel sits after the swap, because the existing lines never state it.

The date text cases stay inside the months that were already checked. The massive updater reads the month from a zero-based row. Today row 3 gives "4 2020" in English. The two ends are row 11, which must read "12 2020", and row 0, which must read "1 2020". An off-by-one in the row-to-month step would show first at exactly these ends, for example as "11 2020" or "0 2020". At that point in the test the manager has just been toggled back to English, so the English format applies.

The plain updater is last checked with "3" and "2020". Its month wheel holds "1" to "4" and its year wheel "2019" and "2020". Selecting the last month item with the first year item gives "4 2019". Selecting the first month item gives "1 2019". This confirms that the text follows the selected item's name at both ends of both wheels, and not a fixed position such as the middle.

I leave the empty-year case as it is. It already pins the "text stays unchanged" behaviour. I add no such case for the massive updater, because nothing in these lines says what that updater does with an empty year wheel.

All the new cases use only what the file already calls: ScrollTo in both overloads, GetSelectedItemIndex, OnPickerChanged, HandleSC_LanguageToggled, Click, ImageList, the pickers' itemSource and columns, Host.Place and Player.Frame. The helpers need only System.Linq, UnityEngine, UnityEngine.UI and UnityEngine.EventSystems, which are already imported. No existing assertion is removed or loosened. The ones rewritten through the helpers compare the same values in the same order.

Where a comment describes the drag or the scroll, I keep it true. The "one drag carries the whole delta" wording moves next to the helper. The existing test keeps its note that the drag's end selects row 7. I add comments that state the expected rows for the new ScrollTo and drag calls, so each expected array can be checked against the neighbour rule without running anything.

@@ -73,6 +73,27 @@
         return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
     }
 
+    // One drag carries the whole delta, sent as begin, drag and end like a single swipe.
+    static void Drag(MassivePickerScrollRect column, float deltaY)
+    {
+        PointerEventData drag = new PointerEventData(EventSystem.current) { delta = new Vector2(0, deltaY) };
+        ExecuteEvents.Execute(column.gameObject, drag, ExecuteEvents.beginDragHandler);
+        ExecuteEvents.Execute(column.gameObject, drag, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(column.gameObject, drag, ExecuteEvents.endDragHandler);
+    }
+
+    // The texts of the content's active children, in hierarchy order.
+    static string[] Texts(ScrollRect column)
+    {
+        return column.content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    // The sprites of the content's active children, in hierarchy order.
+    static Sprite[] Sprites(ScrollRect column)
+    {
+        return column.content.GetComponentsInChildren<Image>().Select(i => i.sprite).ToArray();
+    }
+
     [Fact]
     public void DateTextFollowsTheSelectedItemsAndTheLanguage()
     {
@@ -112,6 +133,23 @@
         manager.ToggleLanguage();
         massive.OnPickerChanged();
         Assert.Equal("4 2020", massive.DateText.text);
+        // The last row is month 12 and the first row is month 1, so the wheel's two ends read
+        // "12 2020" and "1 2020".
+        massive.MonthPicker.ScrollTo(11);
+        massive.OnPickerChanged();
+        Assert.Equal("12 2020", massive.DateText.text);
+        massive.MonthPicker.ScrollTo(0);
+        massive.OnPickerChanged();
+        Assert.Equal("1 2020", massive.DateText.text);
+
+        // The plain wheels' last month and first year give "4 2019", and their first month "1 2019".
+        date.MonthPicker.ScrollTo(Item(date.MonthPicker, "4"));
+        date.YearPicker.ScrollTo(Item(date.YearPicker, "2019"));
+        date.OnPickerChanged();
+        Assert.Equal("4 2019", date.DateText.text);
+        date.MonthPicker.ScrollTo(Item(date.MonthPicker, "1"));
+        date.OnPickerChanged();
+        Assert.Equal("1 2019", date.DateText.text);
     }
 
     [Fact]
@@ -134,6 +172,13 @@
         Assert.Equal(0, date.YearPicker.transform.GetSiblingIndex());
         Assert.Equal(2, date.MonthPicker.transform.GetSiblingIndex());
         Assert.Equal(0, massive.YearPicker.transform.GetSiblingIndex());
+        // A second click brings the language back, and with it the default order.
+        button.Click();
+        date.HandleSC_LanguageToggled();
+        massive.HandleSC_LanguageToggled();
+        Assert.Equal(0, date.MonthPicker.transform.GetSiblingIndex());
+        Assert.Equal(2, date.YearPicker.transform.GetSiblingIndex());
+        Assert.Equal(0, massive.MonthPicker.transform.GetSiblingIndex());
     }
 
     [Fact]
@@ -143,16 +188,43 @@
         Player.Frame();
         // Only two texts are found before any scroll: row 0 and the row below it; the cell above
         // row 0 has no row and yields no active Text.
-        Assert.Equal(new[] { "January", "February" }, column.content.GetComponentsInChildren<Text>().Select(t => t.text));
-
-        // One drag carries the whole delta. Its end selects row 7, so the three cells show rows 6,
-        // 7 and 8.
-        PointerEventData drag = new PointerEventData(EventSystem.current) { delta = new Vector2(0, 714) };
-        ExecuteEvents.Execute(column.gameObject, drag, ExecuteEvents.beginDragHandler);
-        ExecuteEvents.Execute(column.gameObject, drag, ExecuteEvents.dragHandler);
-        ExecuteEvents.Execute(column.gameObject, drag, ExecuteEvents.endDragHandler);
+        Assert.Equal(new[] { "January", "February" }, Texts(column));
+
+        // The drag's end selects row 7, so the three cells show rows 6, 7 and 8.
+        Drag(column, 714);
         Assert.Equal(7, column.GetSelectedItemIndex());
-        Assert.Equal(new[] { "July", "August", "September" }, column.content.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "July", "August", "September" }, Texts(column));
+
+        // The same delta the other way brings the wheel back to row 0 and its two cells.
+        Drag(column, -714);
+        Assert.Equal(0, column.GetSelectedItemIndex());
+        Assert.Equal(new[] { "January", "February" }, Texts(column));
+    }
+
+    [Fact]
+    public void MonthCellsStopAtTheLastRow()
+    {
+        MassivePickerScrollRect column = Column(null, 12, typeof(RectTransform), typeof(Text), typeof(MonthItemSource));
+        Player.Frame();
+        // Row 11 is the last row, so the cell below it has no row and only November and December
+        // show.
+        column.ScrollTo(11);
+        Assert.Equal(11, column.GetSelectedItemIndex());
+        Assert.Equal(new[] { "November", "December" }, Texts(column));
+        // One row back, all three cells have rows again.
+        column.ScrollTo(10);
+        Assert.Equal(10, column.GetSelectedItemIndex());
+        Assert.Equal(new[] { "October", "November", "December" }, Texts(column));
+    }
+
+    [Fact]
+    public void SingleRowColumnShowsOneCell()
+    {
+        MassivePickerScrollRect column = Column(null, 1, typeof(RectTransform), typeof(Text), typeof(MonthItemSource));
+        Player.Frame();
+        // Both neighbours of row 0 lie outside 0 to 0, so only its own cell shows.
+        Assert.Equal(0, column.GetSelectedItemIndex());
+        Assert.Equal(new[] { "January" }, Texts(column));
     }
 
     [Fact]
@@ -173,14 +245,40 @@
         picker.columns = new[] { sprites };
         Player.Frame();
         // The items' images must hold the list's sprites in order, compared by reference.
-        Assert.Equal(sprites.items, column.content.GetComponentsInChildren<Image>().Select(i => i.sprite));
+        Assert.Equal(sprites.items, Sprites(column));
+    }
+
+    [Fact]
+    public void ImagePickerFillsEachColumnFromItsOwnList()
+    {
+        GameObject root = new GameObject("ImagePicker", typeof(RectTransform));
+        PickerScrollRect left = new GameObject("Left", typeof(RectTransform)).AddComponent<PickerScrollRect>();
+        left.transform.SetParent(root.transform, false);
+        AddContent(left);
+        PickerScrollRect right = new GameObject("Right", typeof(RectTransform)).AddComponent<PickerScrollRect>();
+        right.transform.SetParent(root.transform, false);
+        AddContent(right);
+        GameObject template = new GameObject("Item", typeof(RectTransform), typeof(PickerItem));
+        template.SetActive(false);
+        template.transform.SetParent(root.transform, false);
+        ImagePicker picker = root.AddComponent<ImagePicker>();
+        picker.itemSource = template.GetComponent<PickerItem>();
+        ImageList first = new ImageList(), second = new ImageList();
+        first.items.Add(NewSprite());
+        second.items.AddRange(new[] { NewSprite(), NewSprite(), NewSprite() });
+        picker.columns = new[] { first, second };
+        Player.Frame();
+        // Lists match columns by order, so the left column holds the one sprite of the first list
+        // and the right column the three of the second.
+        Assert.Equal(first.items, Sprites(left));
+        Assert.Equal(second.items, Sprites(right));
     }
 
     [Fact]
     public void MassiveImageCellsShowTheSpritesOfTheirColumn()
     {
         GameObject root = new GameObject("MassiveImagePicker", typeof(RectTransform));
-        Column(root.transform, 0, typeof(RectTransform), typeof(Image), typeof(MassiveImagePickerItem));
+        MassivePickerScrollRect firstColumn = Column(root.transform, 0, typeof(RectTransform), typeof(Image), typeof(MassiveImagePickerItem));
         // The count given here is 0; the assertions rely on the picker's lists, matched to columns
         // by order, so the second column shows the second list.
         MassivePickerScrollRect second = Column(root.transform, 0, typeof(RectTransform), typeof(Image), typeof(MassiveImagePickerItem));
@@ -192,8 +290,13 @@
         Player.Frame();
         // With row 0 selected, only rows 0 and 1 have cells to show; after ScrollTo(2), rows 1, 2
         // and 3 show.
-        Assert.Equal(sprites.items.Take(2), second.content.GetComponentsInChildren<Image>().Select(i => i.sprite));
+        Assert.Equal(sprites.items.Take(2), Sprites(second));
         second.ScrollTo(2);
-        Assert.Equal(sprites.items.Skip(1).Take(3), second.content.GetComponentsInChildren<Image>().Select(i => i.sprite));
+        Assert.Equal(sprites.items.Skip(1).Take(3), Sprites(second));
+        // Row 3 is the second list's last row, so only rows 2 and 3 show.
+        second.ScrollTo(3);
+        Assert.Equal(sprites.items.Skip(2), Sprites(second));
+        // The first list has a single sprite, so the first column's row 0 has no neighbour to show.
+        Assert.Equal(first.items, Sprites(firstColumn));
     }
 }
